After a delete-all or receive-all reply, the mail panel rebuilds its whole list several times over: three times on the system tab, twice on the others. Resuming also favours the system tab. Only there is the mail read again, the selection cleared and the count refreshed, while the backstage and personal tabs redraw whatever list they already held.

Each delete, receive or resume should refresh the panel once, in the same way on every tab: fresh mail, that tab's usual order, an empty selection and current counts. Rows should come out active and named alike whether new or reused.

The trouble starts in OnResume. It calls OnSystemToggleChange, then RefreshMailList, then SetBtnState. When the system toggle is on, OnSystemToggleChange does a full job of its own: it clears the selection, fetches the system mail, sorts it and ends in OnUpdateMailUI, which rebuilds the rows, counts, red dots and the receive button. The RefreshMailList that follows then walks the same rows again.

The server replies add another layer. OnResume is also called directly with null after local deletes and receives, so by the time DeleteMailData or SetRecvMailData returns, the rows have already been rebuilt at least once. OnSuccessDeleteMail still clears the selection and calls OnUpdateMailUI, and OnSuccessGetMail calls OnUpdateMailUI before refreshing the detail pane. The two failure handlers do the same for MAIL_HAS_NOT_EXIT.

Take a delete on the system tab that leaves two mails. Today the rows are rebuilt once by OnUpdateMailUI inside OnSystemToggleChange, once by RefreshMailList in OnResume and once by the OnUpdateMailUI in OnSuccessDeleteMail, which makes three passes for one reply. On the personal tab the system toggle is off, so the first pass drops out and two remain. I want one pass in both cases.

The second weakness is that resume treats the tabs differently. With the backstage or personal tab open, OnSystemToggleChange does nothing, so mailList_ is neither fetched nor sorted again, the selection keeps its old positions, and OnResume itself goes no further than the rows and the receive button. If the manager ever hands back a different list object after a change, those tabs would keep drawing the old one. It probably returns its live list, but the panel should not need that to be true.

The three toggle handlers already hold the right sequence: reset the selection, set currentTab_, take that tab's list, sort it if it is a system list, then update. They differ only in the tab and in the sorting. I put that sequence into one private method, OpenMailTab, and let the handlers call it when their toggle is on. OnResume calls the same method, so a resume means opening the current tab again.

For OnResume I keep the existing preference for the system toggle: if it is on, the tab is SystemMailTab, otherwise it is whatever currentTab_ says. Using currentTab_ alone would be shorter, but today a resume moves the panel to the system tab whenever that toggle is on, even if no click handler ran. The comment there about the first open not refreshing suggests this matters, so I leave that rule alone.

I considered the opposite cut, taking the OnResume call out of the local delete and receive steps and letting the reply handlers' OnUpdateMailUI do the work. That also reduces the passes, but OnUpdateMailUI does not choose or fetch a list, so the system tab would lose the fresh read it gets today and the other tabs would still never get one. Finishing in OnResume and dropping the trailing calls gives every tab the complete sequence.

A flag that swallows repeated refreshes is another option, and I reject it. It would hide the extra calls while leaving the tabs inconsistent, and which call wins would depend on their order. With a single path there is nothing to suppress.

Fewer passes expose something in the row building. When the pool is empty, rows are created and named from itemObject_.name plus the index, and SetActive is never called on them. A pool that is merely too short also creates rows without activating them, though it names them "mail_item" plus the index. Only the reuse branch both activates a row and gives it that name, so the repeated passes have been finishing new rows on the quiet.

With an empty pool and three mails, the first pass today yields rows named after the template with suffixes 0 to 2, and the next pass renames them mail_item0 to mail_item2 and activates them. If I removed the extra passes and left the building code as it is, the template names would last longer, and rows cloned from an inactive template would stay hidden. So the loop has to change along with the flow.

The new loop first makes sure row i exists, creating it when i is at or beyond tempList.Count, and then treats every row alike: activate, deselect, set the index, bind the mail, name it mail_item plus the index. A second loop hides everything from mailList_.Count onward. With five pooled rows and three mails, rows 0 to 2 are bound and rows 3 and 4 hidden; with seven mails, two rows are created and receive exactly what the five reused ones do. An empty list binds nothing and hides the whole pool, as before.

Some results do differ on the backstage and personal tabs. A resume, or a receive-all reply, now clears the selection there, which fits because every rebuild already calls SetIsSelectedStatus(false) on each row and a fresh order would make the old positions meaningless. The backstage list is sorted again with SystemMailSortCompare; the personal list still is not, in keeping with its toggle handler. Counts and red dots refresh on resume for every tab.

What each reply does otherwise stays put. Rewards are still processed before mail is marked as received, and mailDetialCtr.RefreshAll still runs last on a successful receive, now after one rebuild. The failure handlers still act only inside their MAIL_HAS_NOT_EXIT branch. MailItemController calls InitDetial and SelectAt on this class and takes it as an argument to InitMailItem, and none of those signatures move. A few comments need to follow: the file header, the summary on OnResume and the remark in OnSuccessDeleteMail about when the selection is cleared.

A test should count InitMailItem calls per row for one delete reply and one receive reply on each of the three tabs and expect exactly one, assuming the manager raises no mail_data_update of its own meanwhile. It should also resume on the personal tab with a selection present and a manager list that has changed, and expect the new rows, an empty selection and the new count. For the pool, growing from zero to three and then from three to five rows should leave every row active and named mail_item0 upward after a single pass.

@@ -4,8 +4,8 @@
  * every refresh. The detail pane controller is created on first use. The constructor loads the
  * system tab. Only after the open animation finishes does MailInit register for "mail_data_update"
  * and ask the server for new mail. Updates come from that event, from resume and from the replies
- * to the receive-all and delete-all requests. Each of these ends in OnUpdateMailUI or OnResume,
- * which rebuild the rows, counts, red dots and the receive button.
+ * to the receive-all and delete-all requests. Each of these, like a tab switch, ends in a single
+ * OnUpdateMailUI, which rebuilds the rows, counts, red dots and the receive button.
  */
 using System;
 using System.Collections;
@@ -167,15 +167,14 @@
 		}
 		
 		/// <summary>
-		/// Also called directly with null after local deletes and receives, so every change ends in
-		/// the same rebuild.
+		/// Also called directly with null after local deletes and receives. It opens the current
+		/// tab again, so every change ends in the same single rebuild, whichever tab is open.
 		/// </summary>
 		protected void OnResume(GameObject go)
 		{
 			//防止第一次打开没有刷新
-			OnSystemToggleChange(go);
-			RefreshMailList();//刷新自己的
-			SetBtnState();
+			bool isSystemOn = systemToggle_.GetComponent<UIToggle>().value;
+			OpenMailTab(isSystemOn ? MailTab.SystemMailTab : currentTab_);
 		}
 		
 		//邮件界面初始化
@@ -345,7 +344,6 @@
 			// Marks mail as received locally after the currency rewards are applied, then rebuilds
 			// the list and the open detail pane.
 			SetRecvMailData();
-			OnUpdateMailUI();
 			mailDetialCtr.RefreshAll();
 		}
 		public void OnFaiGetMail(JsonValue json)
@@ -355,7 +353,6 @@
 			if (json.Get("sc").GetInt() == NetStatusCode.MAIL_HAS_NOT_EXIT)
 			{
 				SetRecvMailData();
-				OnUpdateMailUI();
 			}
 		}
 		/// <summary>
@@ -367,13 +364,7 @@
 			// tab and list, and sorts with the system comparer.
 			if (systemToggle_.GetComponent<UIToggle>().value == true)
 			{
-				isAllSelect_ = false;
-				selectMailIds_.Clear();
-				currentTab_ = MailTab.SystemMailTab;
-				mailList_ = MailManager.GetInstance().GetSystemMailData();
-				mailList_.Sort(MailManager.GetInstance ().SystemMailSortCompare);
-				
-				OnUpdateMailUI();
+				OpenMailTab(MailTab.SystemMailTab);
 			}
 		}
 
@@ -384,13 +375,7 @@
 		{
 			if (systemBackstageToggle_.GetComponent<UIToggle>().value == true)
 			{
-				isAllSelect_ = false;
-				selectMailIds_.Clear();
-				currentTab_ = MailTab.SystemBackstageMailTab;
-				mailList_ = MailManager.GetInstance().GetSystemBackstageMailData();
-				mailList_.Sort(MailManager.GetInstance ().SystemMailSortCompare);
-				
-				OnUpdateMailUI();
+				OpenMailTab(MailTab.SystemBackstageMailTab);
 			}
 		}
 
@@ -402,14 +387,33 @@
 			BJDebug.LogWarning("personalToggle:" + personalToggle_.GetComponent<UIToggle>().value);
 			if (personalToggle_.GetComponent<UIToggle>().value == true)
 			{
-				isAllSelect_ = false;
-				selectMailIds_.Clear();
-				currentTab_ = MailTab.PersonalMailTab;
+				OpenMailTab(MailTab.PersonalMailTab);
+			}
+		}
+
+		/// <summary>
+		/// Shared by the tab toggles and OnResume: clears the selection, reads the tab's mail
+		/// again from the manager and rebuilds the panel once.
+		/// </summary>
+		private void OpenMailTab(MailTab tab)
+		{
+			isAllSelect_ = false;
+			selectMailIds_.Clear();
+			currentTab_ = tab;
+			if (tab == MailTab.PersonalMailTab)
+			{
 				// Unlike the system tabs, the personal list is not sorted here.
 				mailList_ = MailManager.GetInstance().GetPersonalMailData();
-				
-				OnUpdateMailUI();
-			}
+			}
+			else
+			{
+				mailList_ = tab == MailTab.SystemBackstageMailTab
+					? MailManager.GetInstance().GetSystemBackstageMailData()
+					: MailManager.GetInstance().GetSystemMailData();
+				mailList_.Sort(MailManager.GetInstance ().SystemMailSortCompare);
+			}
+
+			OnUpdateMailUI();
 		}
 
 		public void OnClickWriteMailButton (GameObject go)
@@ -504,12 +508,9 @@
 		/// </summary>
 	   public void OnSuccessDeleteMail(JsonValue json)
 		{
-			// DeleteMailData runs before the selection is cleared, because it relies on
-			// mIsDeleteNoRead and mailList_ from the request.
+			// DeleteMailData relies on mIsDeleteNoRead and mailList_ from the request. It ends in
+			// OnResume, which clears the selection and rebuilds the panel.
 			DeleteMailData();
-			selectMailIds_.Clear();
-			isAllSelect_ = false;
-			OnUpdateMailUI();
 		}
 		public void OnFailDeleteMail(JsonValue json)
 		{
@@ -518,9 +519,6 @@
 			if (json.Get("sc").GetInt() == NetStatusCode.MAIL_HAS_NOT_EXIT)
 			{
 				DeleteMailData();
-				selectMailIds_.Clear();
-				isAllSelect_ = false;
-				OnUpdateMailUI();				
 			}
 		}
 
@@ -626,51 +624,24 @@
 			// Row i always shows mailList_[i] and gets index i. For example, with 5 pooled rows
 			// and 3 mails, rows 0 to 2 are reused and rows 3 and 4 hidden; with 7 mails, all 5 are
 			// reused and 2 created.
-			if (tempList.Count > 0)
-			{
-				int i = 0;
-				foreach(var info in mailList_)
+			for (int i = 0 ; i < mailList_.Count ; ++ i)
+			{
+				if (i >= tempList.Count)
 				{
-					if (i < tempList.Count)
-					{
-						tempList[i].gameObject.SetActive(true);
-						tempList[i].SetIsSelectedStatus(false);
-						tempList[i].index = i;
-						tempList[i].InitMailItem(mailList_[i], this);
-						tempList[i].SetName("mail_item" + i);
-					}
-					else
-					{
-						MailItemController mailItem  = MailItemController.Create(gridObj_, itemObject_);
-						mailItem.SetIsSelectedStatus(false);
-						mailItem.index = i;
-						mailItem.InitMailItem(mailList_[i], this);
-						mailItem.SetName("mail_item" + i);
-						tempList.Add(mailItem);
-					}
-					i++;
+					tempList.Add(MailItemController.Create(gridObj_, itemObject_));
 				}
-				if (i < tempList.Count)
-				{
-					for (var j = i; j< tempList.Count; j++)
-					{
-						tempList[j].gameObject.SetActive(false);
-					}
-				}
-			}
-			else
-			{
-				for(int i = 0 ; i < mailList_.Count ; ++ i)
-				{
-					MailItemController mailItem  = MailItemController.Create(gridObj_, itemObject_);
-					mailItem.SetIsSelectedStatus(false);
-					mailItem.index = i;
-					mailItem.InitMailItem(mailList_[i], this);
-					// The first build names rows after the template object, while later reuse and
-					// additions use "mail_item".
-					mailItem.SetName(itemObject_.name + i);
-					tempList.Add(mailItem);
-				}
+				// New and reused rows are set up alike, since one rebuild has to leave both
+				// finished.
+				MailItemController mailItem = tempList[i];
+				mailItem.gameObject.SetActive(true);
+				mailItem.SetIsSelectedStatus(false);
+				mailItem.index = i;
+				mailItem.InitMailItem(mailList_[i], this);
+				mailItem.SetName("mail_item" + i);
+			}
+			for (int i = mailList_.Count ; i < tempList.Count ; ++ i)
+			{
+				tempList[i].gameObject.SetActive(false);
 			}
 			// Marked for repositioning, and the tip coroutine repositions the grid again a frame
 			// later.
